The shared selection in the application state does not keep its levels consistent. Choosing a different plan leaves the old group, keyword, idea and extra idea selected, and choosing a different group leaves the old keyword, idea and extra idea. Switching to another user only clears the plan and group. As a result, a tab can act on an item that belongs to a plan or group that is no longer selected. Each level should drop whatever hangs beneath it when it changes. Controls also need to be told when any selection level changes, including a level that was cleared as a side effect, so they can stop showing an item that is gone.

The selection state in MyApplication is a chain of static members: User, Plan, Group, KeyWord, Idea and Extraidea. Only one of them does anything when it is set. The User setter stores the value and, if it is non-null, assigns null to Plan and Group. Plan has a hand-written getter and setter, but the setter only stores into `_plan`. Group, KeyWord, Idea and Extraidea are plain auto-properties. So the model treats the user as the only level that can invalidate anything. That level only invalidates the next two down, and no level tells anyone that it has changed.

This is wrong for the data these properties hold. A group belongs to a plan. A keyword, an idea and an extra idea belong to a group. Take a user A with plan P1, group G1 and keyword K1 selected, and assign Plan = P2. Today Plan becomes P2 while Group stays G1 and KeyWord stays K1, so two of the selections point into a plan that is no longer chosen. Switching the user has the same gap one level down. With A, P1, G1, K1 and idea I1 selected, assigning User = B leaves Plan and Group null but keeps K1 and I1. The search control probably works around this already: it nulls KeyWord, Idea and Extraidea itself after clearing its filters. That workaround suggests the model is expected to do this and does not.

What I want is a strict rule. When a level takes a new value, every level under it is cleared. After a real change, every level that changed, whether assigned directly or cleared as a side effect, is announced once. KeyWord, Idea and Extraidea all sit under Group side by side, so changing one of them must not clear the other two. To express "under" I am adding a public nested enum ordered from the widest level to the narrowest: User, Plan, Group, KeyWord, Idea, Extraidea. Comparisons then read naturally. Plan is cleared only when clearing below User. Group is cleared when clearing below User or Plan. The three leaves are cleared when clearing below anything up to and including Group. Because the three leaves are peers, I do not compare them against one another. Clearing below KeyWord, Idea or Extraidea therefore clears nothing.

The clearing lives in one private helper that takes the level and a list. It nulls the backing fields directly and records each level that actually held a value. I could have reused the existing pattern, where the User setter goes through the Plan and Group setters. That would now cascade recursively, and each setter would fire its own notification halfway through the cascade. A subscriber would then see Plan already P2 while Group was still G1. Writing the fields directly and raising everything at the end means a handler always sees the final, consistent state. Group, KeyWord, Idea and Extraidea therefore get backing fields next to `_plan`, and their auto-properties become explicit properties over those fields.

Plan and Group each return early when the assigned object is the one already held, compared with ReferenceEquals. I want identity here on purpose: the model classes may override equality in some way I have not checked, and setting the current object again should be a no-op, as it effectively is today. Any other value, including null, counts as a change. It is stored, the levels below it are cleared, and the notifications go out. Choosing "no plan" really should drop the group that belonged to the old plan.

The User setter keeps its current contract on both sides. Today any non-null assignment clears the lower levels, even when the same user object is assigned again, and callers may rely on that as a way to reset. So I keep it unconditional for non-null values and only widen what it clears to include the three leaves. A null assignment still leaves everything below untouched, exactly as the existing comment promises. The User level itself is only announced when the reference actually differs, so re-assigning the same user announces only the levels that really lost a value.

The notification is a static event of `Action<SelectionLevel>`. It is raised once per changed level, widest first, in the order the levels were recorded. The raising helper copies the delegate into a local before it checks for null and loops, so a handler that unsubscribes during the loop cannot cause a null call. I picked an event over the existing SetTabContent delegate-field pattern for two reasons. Several controls will probably want to listen at once, and an event stops one subscriber from overwriting or invoking another's handler. The event stays null until someone subscribes, so with no subscribers the only cost is building a short list.

I am also adding a public method that clears everything below a given level and announces it. The search control's manual nulling of KeyWord, Idea and Extraidea amounts to "clear below Group". Until that call site moves to the new method, the existing assignments keep working: each leaf setter stores null and announces the change if there was a value. Nothing callers do today stops compiling. The property names and types stay as they are, and every existing read still returns what was last stored or cascaded.

Under the new rules, the first example goes like this. With A, P1, G1 and K1 selected, assigning Plan = P2 leaves Plan P2 and makes Group, KeyWord, Idea and Extraidea null. Subscribers receive Plan, Group and KeyWord in that order. Idea and Extraidea are not announced because they were already null. In the second example, with A, P1, G1, K1 and I1 selected, assigning User = B leaves User B and everything else null. Subscribers receive User, Plan, Group, KeyWord and Idea. Assigning User = A again while A is current still clears the lower levels, and it announces only those levels, not User.

One behavioural risk still has to be checked across the program. Some code may assign Group before Plan when it restores a selection, for example after expanding a plan in the account tree. Under the new rule, setting Plan afterwards would wipe the group that had just been set. The natural order is parent first, and the existing User setter already assumes that order, so I expect callers follow it. Any that do not will need to set the parent first.

Re-entrancy needs a word. A handler may react to a Plan notification by assigning a new Group. Because all fields are settled before the first notification goes out, that nested assignment sees a consistent state and raises its own notifications. The outer loop then goes on announcing the remaining levels from the original change, and those announcements may now be stale. That is acceptable, because a handler is expected to read the current property value rather than trust the level alone. The doc comment on the event says it fires after all clearing is done.

The comments need updating along with the code. The file header says a non-null User discards Plan and Group. It now has to describe the whole cascade and the notification. The User doc comment gets the wider list of cleared levels, and Plan, Group and the leaves get short comments that state their own rules. The Loading and ClearFilterUi comments do not touch selection and stay as they are.

A test should pin down the following cases. Setting Plan to a new object clears Group and all three leaves. Setting Plan to the same object clears nothing and raises nothing. Setting Group clears only the leaves. Setting one leaf leaves its siblings alone. Setting User to null keeps every lower level. Re-assigning the current User clears the lower levels without announcing User. Finally, the order of notifications for one assignment runs from the widest level to the narrowest and includes only levels that actually held a value.

@@ -3,9 +3,12 @@
  * group, keyword, idea and extra idea, the search model, and references to the main form and each
  * tab's control. Controls are stored in the C_ properties. Loading and ClearFilterUi read
  * GetTabItem to send a refresh or a filter reset to the control that matches the active tab.
- * Nothing is per-instance, so every form reads and writes the same values, and setting a non-null
- * User discards the previously chosen Plan and Group. IsClipboardUsing is a separate check made
- * through user32.
+ * Nothing is per-instance, so every form reads and writes the same values. The selection is kept
+ * consistent from the top down: setting a non-null User discards the chosen Plan, Group, KeyWord,
+ * Idea and Extraidea, choosing a different Plan discards the Group and the three items under it,
+ * and choosing a different Group discards KeyWord, Idea and Extraidea. Every level whose value
+ * changes, directly or by being discarded, is announced through SelectionChanged once the whole
+ * selection is settled. IsClipboardUsing is a separate check made through user32.
  */
 using log4net;
 using Microsoft.Win32;
@@ -66,6 +69,10 @@
         private static Melrorix.MyControl.MyControl.TabItem aGetTabItem = Melrorix.MyControl.MyControl.TabItem.ACCOUNT;
         private static List<long> aDownUser = null;
         private static MPlan _plan;
+        private static MGroup _group;
+        private static MKeyWord _keyWord;
+        private static MIdea _idea;
+        private static MExtraidea _extraidea;
 
         public static ILog logError = null;
         public static ILog logInfo = null;
@@ -78,8 +85,10 @@
         }
         
         /// <summary>
-        /// Assigning a non-null user clears Plan and Group, so selections made under the previous
-        /// user are not carried over. Assigning null leaves Plan and Group as they were.
+        /// Assigning a non-null user clears Plan, Group, KeyWord, Idea and Extraidea, so selections
+        /// made under the previous user are not carried over, even when the same user is assigned
+        /// again. Assigning null leaves the other selections as they were. The User level itself is
+        /// only announced when a different object is assigned.
         /// </summary>
         public static MUser User
         {
@@ -89,26 +98,112 @@
             }
             set
             {
+                List<SelectionLevel> changed = new List<SelectionLevel>();
+                if (!ReferenceEquals(_user, value))
+                {
+                    changed.Add(SelectionLevel.User);
+                }
                 _user = value;
                 if (_user != null)
                 {
-                    Plan = null;
-                    Group = null;
-                }
-            }
-        }
+                    ClearBelow(SelectionLevel.User, changed);
+                }
+                RaiseSelectionChanged(changed);
+            }
+        }
+        /// <summary>
+        /// Choosing a different plan, or null, clears Group, KeyWord, Idea and Extraidea, which
+        /// belonged to the plan chosen before. Assigning the plan already chosen changes nothing.
+        /// </summary>
         public static MPlan Plan{ get
             {
                 return _plan;
             }
             set {
+                if (ReferenceEquals(_plan, value))
+                {
+                    return;
+                }
                 _plan = value;
-            }
-        }
-        public static MGroup Group { get;set; }
-        public static MKeyWord KeyWord { get; set; }
-        public static MIdea Idea { get; set; }
-        public static MExtraidea Extraidea { get; set; }
+                List<SelectionLevel> changed = new List<SelectionLevel> { SelectionLevel.Plan };
+                ClearBelow(SelectionLevel.Plan, changed);
+                RaiseSelectionChanged(changed);
+            }
+        }
+        /// <summary>
+        /// Choosing a different group, or null, clears KeyWord, Idea and Extraidea. Assigning the
+        /// group already chosen changes nothing.
+        /// </summary>
+        public static MGroup Group
+        {
+            get
+            {
+                return _group;
+            }
+            set
+            {
+                if (ReferenceEquals(_group, value))
+                {
+                    return;
+                }
+                _group = value;
+                List<SelectionLevel> changed = new List<SelectionLevel> { SelectionLevel.Group };
+                ClearBelow(SelectionLevel.Group, changed);
+                RaiseSelectionChanged(changed);
+            }
+        }
+        /// <summary>
+        /// KeyWord, Idea and Extraidea sit side by side under the group, so changing one of them
+        /// leaves the other two as they are.
+        /// </summary>
+        public static MKeyWord KeyWord
+        {
+            get
+            {
+                return _keyWord;
+            }
+            set
+            {
+                if (ReferenceEquals(_keyWord, value))
+                {
+                    return;
+                }
+                _keyWord = value;
+                RaiseSelectionChanged(new List<SelectionLevel> { SelectionLevel.KeyWord });
+            }
+        }
+        public static MIdea Idea
+        {
+            get
+            {
+                return _idea;
+            }
+            set
+            {
+                if (ReferenceEquals(_idea, value))
+                {
+                    return;
+                }
+                _idea = value;
+                RaiseSelectionChanged(new List<SelectionLevel> { SelectionLevel.Idea });
+            }
+        }
+        public static MExtraidea Extraidea
+        {
+            get
+            {
+                return _extraidea;
+            }
+            set
+            {
+                if (ReferenceEquals(_extraidea, value))
+                {
+                    return;
+                }
+                _extraidea = value;
+                RaiseSelectionChanged(new List<SelectionLevel> { SelectionLevel.Extraidea });
+            }
+        }
         public static Melrorix.MyControl.MyControl.TabItem GetTabItem { get => aGetTabItem; set => aGetTabItem = value; }
         
         public static List<long> DownUser
@@ -155,6 +250,27 @@
         public static Melrorix.MyControl.MyControl.TabControlBar C_TabBar { get; set; }
         public static MyMainForm C_MainForm { get; set; }
         public static Dictionary<long, List<MPlan>> DicAccountPlan { get; set; }
+
+        /// <summary>
+        /// The levels of the shared selection, from the widest to the narrowest. KeyWord, Idea and
+        /// Extraidea all hang under Group and do not clear one another.
+        /// </summary>
+        public enum SelectionLevel
+        {
+            User,
+            Plan,
+            Group,
+            KeyWord,
+            Idea,
+            Extraidea
+        }
+
+        /// <summary>
+        /// Raised once for every level whose value changed, widest level first, after every level
+        /// cleared by the same assignment has already been cleared. Levels that were already null
+        /// are not announced. Stays null until something subscribes.
+        /// </summary>
+        public static event Action<SelectionLevel> SelectionChanged;
         /// <summary>
         /// 刷新界面固定调用此方法
         /// </summary>
@@ -242,6 +358,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops every selection that belongs under aLevel and keeps aLevel itself and the levels
+        /// above it. Nothing lies under KeyWord, Idea or Extraidea, so for them nothing is cleared.
+        /// </summary>
+        public static void ClearSelectionBelow(SelectionLevel aLevel)
+        {
+            List<SelectionLevel> changed = new List<SelectionLevel>();
+            ClearBelow(aLevel, changed);
+            RaiseSelectionChanged(changed);
+        }
+
         public delegate void SetTabContent(Melrorix.MyControl.MyControl.TabItem aEditType);
         /// <summary>
         /// Holds handlers of the delegate type above. The field stays null until something assigns
@@ -261,5 +388,57 @@
         }
         //是否提交报告 标识
         public static bool ReportDown { get; set; }
+
+        /// <summary>
+        /// Nulls the backing fields of every level under aLevel without going through the
+        /// setters, and records in aChanged each level that held a value, widest first.
+        /// </summary>
+        private static void ClearBelow(SelectionLevel aLevel, List<SelectionLevel> aChanged)
+        {
+            if (aLevel < SelectionLevel.Plan && _plan != null)
+            {
+                _plan = null;
+                aChanged.Add(SelectionLevel.Plan);
+            }
+            if (aLevel < SelectionLevel.Group && _group != null)
+            {
+                _group = null;
+                aChanged.Add(SelectionLevel.Group);
+            }
+            if (aLevel <= SelectionLevel.Group)
+            {
+                if (_keyWord != null)
+                {
+                    _keyWord = null;
+                    aChanged.Add(SelectionLevel.KeyWord);
+                }
+                if (_idea != null)
+                {
+                    _idea = null;
+                    aChanged.Add(SelectionLevel.Idea);
+                }
+                if (_extraidea != null)
+                {
+                    _extraidea = null;
+                    aChanged.Add(SelectionLevel.Extraidea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the recorded levels in order, once all fields are settled.
+        /// </summary>
+        private static void RaiseSelectionChanged(List<SelectionLevel> aChanged)
+        {
+            Action<SelectionLevel> handler = SelectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (SelectionLevel level in aChanged)
+            {
+                handler(level);
+            }
+        }
     }
 }
